Ground tiles always come out in the same orientation: every cell reports no rotation and is drawn with an identity transform, so a large flat area repeats the same art facing the same way and the grid shows. Let a ground tile asset opt in to varied orientation per cell, limited to half turns for art with a directional grain or using all four quarter turns. The result must be stable for a given cell, changeable by the designer through a seed, and the same in the drawn markup as in the reported rotation. Existing assets and ground tiles created from code must look exactly as they do now.

The ground tile has two places where orientation leaves the class. GetRotation answers callers holding a Tilemap and returns Quaternion.identity, and GetTransformation supplies the matrix and returns Matrix4x4.identity. Neither looks at the position it receives, so every ground cell is oriented identically. For a single tile that is right, but over a broad flat area the same art facing the same way makes the grid obvious, and an asset has no setting to change that.

A flat tile is the one kind of height tile that can be turned freely. It has a single height, so a turn around the height axis leaves low and high equal and moves no edge up or down. Whole quarter turns also keep a square cell on its own footprint. That makes this class the natural owner of the option; a sloped tile would probably change its meaning if it were turned at random.

I want the choice on the asset, as serialized settings. Some ground art has a visible grain, such as planks or furrows, and only tolerates being flipped by half a turn, while other art is happy in any of four orientations. A plain on/off switch would force the first kind to opt out completely, so I use a small enum with None, HalfTurns and QuarterTurns. None has the value zero and is the field's initial value, so an asset saved without the field should load as None, and an instance made through ScriptableObject.CreateInstance starts there too. The tilemap extension code creates ground tiles in just that way, so those stay unrotated.

Drawing a number from UnityEngine.Random each time would be shorter, but it is wrong here. Tile data can be requested again whenever a cell refreshes, and two separate methods have to give the same answer. A random draw would make cells spin between refreshes and let the markup disagree with the reported rotation. Storing a turn per cell would fix that, at the price of state that must follow every paint and erase. Deriving the turn from the cell coordinates and a seed needs no state and always gives the same answer.

The mixing deserves a little care. Multiplying x and y by odd constants and keeping the lowest two bits would look random at first glance, but those bits depend only on the lowest two bits of each coordinate, so the pattern would repeat every four cells, which is the very thing I am trying to hide. I fold the upper bits down with a shift and an exclusive or, multiply once more, and take the top two bits instead. The arithmetic is meant to wrap, so it sits in an unchecked block; that also makes negative cell coordinates safe to cast even if the project compiles with overflow checks.

Both methods go through one helper that yields the quaternion, and GetTransformation wraps that in Matrix4x4.Rotate. Today the two agree because both are identity, and I want that agreement to hold by construction once a tile varies. Leaving the markup upright and turning only the reported rotation was tempting, because the sprite is chosen by height, but then someone painting a map could not see the orientation being handed to the rest of the program.

I leave z out of the calculation. The height belongs to the x and y cell as a whole, and callers may well ask about the same cell with different z values, so including it could give one ground cell two orientations. The turn is around the z axis, because cells lie in the x and y plane of the tilemap. I still have to check that whatever consumes GetRotation expects that axis, though it probably does, since the value is expressed next to a tilemap position.

Take cell (1, 0) with seed 0. Under the present lines it gets identity from both methods. With QuarterTurns the mixed value has 3 in its top two bits, so the cell turns 270 degrees; cell (0, 1) gives 1 and turns 90 degrees, and cell (0, 0) gives 0 and stays put. HalfTurns masks the same number with 2, so (1, 0) turns 180 degrees and (0, 1) does not turn. With None, all three cells return Quaternion.identity as they do now, and the matrix is built from that identity rotation.

There are a few limits to accept. The turn happens around the sprite's pivot, so varied art needs a centred pivot or it will shift out of its cell; that is an authoring matter, and assets that do not opt in are unaffected. Changing the setting alters what the tile answers, but a tilemap already on screen may need a refresh before it redraws. If the tile type has a custom inspector, I also need to check that it shows the new fields.

A test should pin the default first: a freshly created instance gives identity from GetRotation for several cells, including negative ones. With QuarterTurns it should check the three cells above, that repeated calls agree, and that changing only z changes nothing. With HalfTurns every angle should be 0 or 180. The matrix from GetTransformation should match the quaternion for the same cell, compared with a small tolerance because the angles pass through floating point.

@@ -4,11 +4,30 @@
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// HeightMarkupTile that is located at a single height
+/// HeightMarkupTile that is located at a single height. It can optionally be turned per cell, so
+/// that large flat areas do not repeat the same art in the same orientation.
 /// </summary>
 [Serializable]
 public class HeightMarkupGroundTile : HeightMarkupTile
 {
+    /// <summary>
+    /// The turns that cells of a ground tile may take around the height axis.
+    /// </summary>
+    private enum TurnVariation
+    {
+        None = 0,
+        HalfTurns = 1,
+        QuarterTurns = 2
+    }
+
+    [Tooltip("Which turns the cells of this tile may take. None keeps every cell unrotated.")]
+    [SerializeField]
+    private TurnVariation turnVariation = TurnVariation.None;
+
+    [Tooltip("Changes which cells get which turn.")]
+    [SerializeField]
+    private int turnSeed = 0;
+
     /// <summary>
     /// Gets the master tile type.
     /// </summary>
@@ -62,21 +81,22 @@
     }
 
     /// <summary>
-    /// Gets the rotation.
+    /// Gets the rotation. This is the identity unless the tile varies its turns per cell.
     /// </summary>
     /// <returns>The rotation.</returns>
     public override Quaternion GetRotation(Vector3Int position, Tilemap tilemap)
     {
-        return Quaternion.identity;
+        return this.GetCellTurn(position);
     }
 
     /// <summary>
-    /// Gets the transformation (scale, rotation, translation Matrix).
+    /// Gets the transformation (scale, rotation, translation Matrix). Its rotation always matches
+    /// <see cref="GetRotation"/>, so the markup shows the turn that is reported for the cell.
     /// </summary>
     /// <returns>The transformation.</returns>
     protected override Matrix4x4 GetTransformation(Vector3Int position, ITilemap tilemap)
     {
-        return Matrix4x4.identity;
+        return Matrix4x4.Rotate(this.GetCellTurn(position));
     }
 
     /// <summary>
@@ -91,4 +111,42 @@
         // index.
         return Mathf.Max(lowHeight, highHeight);
     }
+
+    /// <summary>
+    /// Gets the turn around the height axis for a cell.
+    /// </summary>
+    /// <returns>The turn, which is always the same for the same cell and settings.</returns>
+    private Quaternion GetCellTurn(Vector3Int position)
+    {
+        if (this.turnVariation == TurnVariation.None)
+        {
+            return Quaternion.identity;
+        }
+
+        int quarterTurns = GetQuarterTurns(position.x, position.y, this.turnSeed);
+        if (this.turnVariation == TurnVariation.HalfTurns)
+        {
+            // Keep only 0 and 2 quarter turns.
+            quarterTurns &= 2;
+        }
+
+        return Quaternion.Euler(0f, 0f, 90f * quarterTurns);
+    }
+
+    /// <summary>
+    /// Picks a number of quarter turns from 0 to 3 by hashing the cell coordinates and the seed.
+    /// </summary>
+    /// <returns>The number of quarter turns.</returns>
+    private static int GetQuarterTurns(int x, int y, int seed)
+    {
+        unchecked
+        {
+            uint hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u) ^ ((uint)seed * 83492791u);
+            hash ^= hash >> 15;
+            hash *= 2246822519u;
+
+            // The low bits would repeat every few cells, so use the highest two.
+            return (int)(hash >> 30);
+        }
+    }
 }
